The videos grid can crash the app in two ways. If the "articles to load" setting holds something that is not a whole number, reading it throws: once when the fragment starts and again whenever the setting changes. And any exception thrown while loading stored or network videos, on first load or on pull-to-refresh, escapes an async void method and takes the app down. It can also leave the spinner running.

Both cases should end the way an ordinary failed load does: the spinner stops and the existing "Failure" alert appears. A setting that cannot be read should be ignored. At startup the default of 50 applies. A later change keeps the count already in use.

Loading in this fragment starts in two async void methods. OnActivityCreated reads the "ARTICLES_TO_LOAD" preference and then awaits PopulateFragment. OnRefresh runs when the user pulls to refresh, and PopulateFragment also calls it when a restored bundle says a load was pending. An async void method has no caller that can observe its exceptions. On Android the exception is rethrown on the UI synchronization context and the process dies. The comments in OnActivityCreated already say this about both the preference conversion and the awaited load. Nothing guards against it.

The preference path is the more concrete failure. The value is stored as a string and goes straight through System.Convert.ToInt32. A stored "30" gives 30, as intended. A stored "forty" throws a FormatException inside OnActivityCreated, so the fragment never loads and the app crashes every time it opens the videos page, until the user clears the preference. OnSharedPreferenceChanged does the same conversion in a plain callback, so typing "forty" into the setting crashes the app right away. That is worse than ignoring the value.

For the preference I want one small parsing helper used in both places, with the fallback as a parameter. At startup the fallback is the default of 50, the same number already passed as the GetString default. On a change, the fallback is the current numArticles. A bad edit then leaves the fragment loading the count it was already using, and a typo does not silently reset it to 50. So "forty" gives 50 at startup and keeps, say, 30 after a change, and "75" gives 75 in both places. I keep the rule to "is it an integer" and do not also reject zero or negative values. Today "0" converts fine and reaches the loader, and nothing here tells me that is wrong, so refusing it would be a behaviour change the task does not ask for. I give the 50 a named constant next to numArticles rather than repeating a bare number. The "50" string defaults in the GetString calls stay as they are.

For the loading exceptions, the natural boundary is where each async void method awaits its work. In OnActivityCreated I wrap the await of PopulateFragment in a try/catch. For OnRefresh, I move its current body unchanged into a private async Task method. OnRefresh itself then only awaits that method inside a try/catch. The other option is to indent the whole OnRefresh body into a try block. That works too, but it moves many lines for no gain and makes the real logic harder to compare against PopulateFragment. Keeping OnRefresh as the public async void entry point also matters: the SwipeRefreshLayout.IOnRefreshListener interface requires it, and PopulateFragment calls it by name.

Both catch blocks need to do what an ordinary failure already does in this file: stop the spinner and show the "Failure" alert if the fragment is still attached. A thrown exception skips every swipeLayout.Refreshing = false in PopulateFragment and OnRefresh, because those lines sit after the awaited calls. So without the catch, even a non-crashing failure would leave the spinner turning forever. I put this in one small method that sets Refreshing to false and calls AlertUser under an IsAdded check. AlertUser builds a dialog from Activity, which is null once the fragment is detached, so the IsAdded check is necessary and not just defensive. The messages are the texts each path already uses. The first load says "Failed to load videos. Please check your internet connection and try again". The refresh path says "Failed to load items. Please check your internet connection and try again". The user sees nothing new, only the existing alert in cases that used to crash.

I catch System.Exception explicitly. The file imports both System and Java.Lang, and a bare Exception would be ambiguous between the two. A broad catch is justified here because there is no caller to rethrow to. Any narrower filter just chooses which failures still crash the process. The comments in OnActivityCreated that describe the crash become false, so I rewrite them to say that the value falls back and that load exceptions are caught and reported.

I leave isLoading alone in the catch paths. When LoadVideos or GetFeedsByTopic throws, the assignment to isLoading never runs, so the flag keeps whatever value it had. On a first load that is still true. This matches the non-throwing failure paths, which also leave isLoading true for the "Videos" topic and for topics whose network fetch returns null. After a configuration change, the saved bundle still says a load is pending and PopulateFragment retries through OnRefresh. That call is now safe, because OnRefresh catches its own exceptions.

There is one place in PopulateFragment where a perfectly ordinary situation currently turns into an exception. For a topic or channel, the stored items come from Data.Repository.GetVideos(Topic). The result goes into a new adapter and then into Feeds.Count() > 19 with no null check, even though the "Videos" branch just above does check for null. If the repository returns null for a channel with nothing stored, Count() throws an ArgumentNullException. With only the new catch, that would show a failure alert and skip the network fetch. The fragment would report an error for what is really just an empty cache. So that branch gets the same null check as the "Videos" branch: the adapter is set only when the lookup returns non-null, and the skip condition becomes Feeds != null && Feeds.Count() > 19. With nothing stored, isLoading stays true and the network fetch runs as it would for a short list. With 20 or more stored items the fetch is still skipped, exactly as before.

The comment before the final swipeLayout.Refreshing = false in the first-load branch says it runs on every path. That was never true of thrown exceptions, and it is now worth stating where that case goes. I reword it to say it runs on every path that completes, and that a thrown exception is handled by the caller.

I do not touch the saved-state branch of PopulateFragment beyond what the catch already covers. Its stored-item lookups feed the adapter without the Count() call, so a null there does not throw at that point. A thrown exception there now reaches the same catch in OnActivityCreated. I also leave gridView_ItemClick, GetYouTubeId and the scroll restoration alone. They are not part of the loading or preference handling this task is about.

Callers are unaffected. MainActivity and NewsActivity construct the fragment with an object initializer setting Topic, and the pager-based screen test looks the fragment up by type. Topic, gridView, tbTitle, OnRefresh and OnSharedPreferenceChanged keep their names and signatures. The new members are private.

A test should pin down three things. A stored preference of "forty" should start the fragment with 50 articles and no crash. Changing the preference from "30" to "forty" should leave numArticles at 30, while "75" should set it to 75. A repository or loader that throws during the first load or during a refresh should leave swipeLayout.Refreshing false and show the "Failure" dialog, not terminate the process. A topic with no stored items should still reach GetFeedsByTopic and should not alert.

@@ -49,6 +49,7 @@
 		public TextView tbTitle;
 		private bool loaded;
 		private int numArticles;
+		private const int DefaultArticlesToLoad = 50;
 
 		int mLastFirstVisibleItem;
 
@@ -126,14 +127,49 @@
 			// Get number of articles to load
 			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this.Activity);
 			var numArticlesPref = prefs.GetString("ARTICLES_TO_LOAD", "50");
-			// The preference is stored as a string. A value that is not an integer makes
-			// Convert.ToInt32 throw here, inside an async void method.
-			this.numArticles = System.Convert.ToInt32(numArticlesPref);
+			// The preference is stored as a string. A value that is not an integer falls back
+			// to the default instead of throwing inside this async void method.
+			this.numArticles = ParseArticlesToLoad(numArticlesPref, DefaultArticlesToLoad);
 
 			if (IsAdded) {
-				// This is awaited inside async void, so an exception from loading is not observed
-				// by any caller.
-				await PopulateFragment(savedInstanceState);
+				// This is awaited inside async void, so no caller would observe an exception from
+				// loading. It is caught here and reported like any other failed load.
+				try
+				{
+					await PopulateFragment(savedInstanceState);
+				}
+				catch (System.Exception)
+				{
+					OnLoadFailed("Failed to load videos. Please check your internet connection and try again");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored "ARTICLES_TO_LOAD" string. Returns the fallback when the value is not
+		/// an integer.
+		/// </summary>
+		private static int ParseArticlesToLoad(string value, int fallback)
+		{
+			int parsed;
+			if (int.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Ends a load that threw: stops the spinner and shows the usual failure alert while the
+		/// fragment is still attached.
+		/// </summary>
+		private void OnLoadFailed(string message)
+		{
+			swipeLayout.Refreshing = false;
+
+			if (IsAdded)
+			{
+				this.AlertUser("Failure", message);
 			}
 		}
 
@@ -189,14 +225,18 @@
 				{
 					// this code is accessed when a new topic fragment is made
 					Feeds = await Data.Repository.GetVideos(Topic);
-					videosAdapter = new Zalreria.Adapters.VideosAdapter(
+
+					if (Feeds != null)
+					{
+						videosAdapter = new Zalreria.Adapters.VideosAdapter(
 							base.Activity, Feeds);
 
-					gridView.Adapter = videosAdapter;
+						gridView.Adapter = videosAdapter;
+					}
 
 					// When 20 or more items are stored for a topic, the network fetch below is
-					// skipped.
-					if (Feeds.Count() > 19)
+					// skipped. With nothing stored the fetch still runs.
+					if (Feeds != null && Feeds.Count() > 19)
 					{
 						isLoading = false;
 					}
@@ -282,8 +322,8 @@
 					}
 				}
 
-				// Runs on every path through the first-load branch, so a failure does not leave
-				// the spinner running.
+				// Runs on every path through the first-load branch that completes, so a failure
+				// does not leave the spinner running. A thrown exception is handled by the caller.
 				swipeLayout.Refreshing = false;		
 			}
 			else
@@ -354,7 +394,8 @@
 			if (key == "ARTICLES_TO_LOAD")
 			{
 				string value = sharedPreferences.GetString(key, "50");
-				this.numArticles = System.Convert.ToInt32(value);
+				// A value that is not an integer is ignored and the current count is kept.
+				this.numArticles = ParseArticlesToLoad(value, this.numArticles);
 			}
 		}
 		static string GetYouTubeId(string url)
@@ -372,6 +413,20 @@
 		// Load most recent news info information and update list.
 		public async void OnRefresh()
 		{
+			// async void has no caller to observe an exception, so a thrown load is reported
+			// here like any other failed refresh.
+			try
+			{
+				await RefreshFeeds();
+			}
+			catch (System.Exception)
+			{
+				OnLoadFailed("Failed to load items. Please check your internet connection and try again");
+			}
+		}
+
+		private async Task RefreshFeeds()
+		{
 			// Grabbing articles for general news fragment, fetches ALL news topics for most recent articles
 			if (Topic == "Videos")
 			{
